The code that works out where the PBX listens is more tangled than it needs to be. The rule for which transport uses which port is written inside the walk over the addresses, with the same entry construction spelled out three times. The readable endpoint summary then does its own separator bookkeeping by hand. Please simplify both, so that the transport and port rule can be read on its own and the pairing with addresses is stated once. The listened endpoints, their order and the summary text must stay exactly as they are now.

The loop over AddressList does two jobs at once. It walks the addresses, and for each of them it decides again which transports are enabled and which port goes with each. That decision does not depend on the address: UseTcpTransportType and UseUdpTransportType lead to SipServicePort, and UseTlsTransportType leads to SecureSipServicePort, whatever the address is. The result is three near-identical Add calls that differ only in the transport and the port, and a reader has to compare them closely to see that.

ListenedAddressList has a smaller problem of the same sort. It keeps a StringBuilder, checks its length to decide whether a separator is due, and appends each entry in two steps. All of that amounts to joining formatted entries with "; ", which the standard library already does.

I want the transport rule to stand by itself, so I put it in getEnabledTransports, which returns the enabled transports paired with their ports in the order Tcp, Udp, Tls. The loop then only combines each address with each pair, and an OzTransportInfo is constructed in one place. KeyValuePair is enough for this: the pair never leaves the class, and a dedicated type would cost more than it explains. I choose a List over a dictionary because the order matters and a dictionary does not promise one.

Another way is a small helper that takes the flag, the address, the transport and the port and adds an entry when the flag is set. That hides the if statements but still leaves three calls repeating the address inside the loop, so the two concerns stay mixed. Swapping the loops, with transports outside and addresses inside, would also read well, but it would group the result by transport instead of by address. OzPBX keeps the list from ListenedAddresses as its listened ports, and I have no reason to hand it a different order.

Take two addresses, A and B, with UDP and TLS enabled, TCP disabled, and ports 5060 and 5061. The present loop yields Udp on A at 5060, Tls on A at 5061, then the same two for B. Under the new lines getEnabledTransports gives (Udp, 5060) and (Tls, 5061), and the nested loop yields the same four entries in the same sequence. The summary is "Udp://A:5060; Tls://A:5061; Udp://B:5060; Tls://B:5061" both before and after, assuming the transport names print as their identifiers, which is probably so.

The edge cases hold too. A null AddressList still returns early, before the transports are looked at. With no transport enabled, the pair list is empty, the inner loop does nothing and the result is an empty list; joining nothing gives an empty string, which is also what an untouched StringBuilder returns. The length check in the old summary code is safe because every entry contains at least "://", so string.Join places separators in exactly the same spots. One small difference is that the flags and ports are now read once per call instead of once per address, which matters only if someone changes them during the loop.

Two things follow from this. The comment on SipServicePort says the port is used for the TCP and UDP listeners in getListenedAddresses, and since the port is now picked in getEnabledTransports, that comment has to point there. The System.Text import was there for StringBuilder, and probably for nothing else, so it goes too; a build settles that. I convert the formatted entries with ToArray so the join uses the plain string array overload, which does not depend on a newer framework version.

A test should pin the order with two addresses and all three transports enabled, expecting Tcp, Udp and Tls for the first address before any entry for the second, with Tls alone on the secure port. It should also compare the full summary string for that setup, because OzSrv_Pbx puts that text in its startup message. Further cases worth having are a null address list and all transports off, each giving an empty list and an empty string.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Text;
 using System.Runtime.Serialization;
 using Ozeki.Media;
 using Ozeki.Network;
@@ -46,7 +45,7 @@
         private const string GroupboxTls = "TLS settings";
 
         /// <summary>
-        /// Used for both the TCP and the UDP listeners in getListenedAddresses; TLS uses
+        /// Used for both the TCP and the UDP listeners in getEnabledTransports; TLS uses
         /// SecureSipServicePort instead.
         /// </summary>
         [DataMember]
@@ -170,6 +169,23 @@
         }
 
         /// <summary>
+        /// Pairs each enabled transport with the port it listens on. The order (Tcp, Udp, Tls) is
+        /// the order in which getListenedAddresses lists the entries of one address.
+        /// </summary>
+        private List<KeyValuePair<TransportType, int>> getEnabledTransports()
+        {
+            List<KeyValuePair<TransportType, int>> transports = new List<KeyValuePair<TransportType, int>>();
+            if (UseTcpTransportType)
+                transports.Add(new KeyValuePair<TransportType, int>(TransportType.Tcp, SipServicePort));
+            if (UseUdpTransportType)
+                transports.Add(new KeyValuePair<TransportType, int>(TransportType.Udp, SipServicePort));
+            if (UseTlsTransportType)
+                transports.Add(new KeyValuePair<TransportType, int>(TransportType.Tls, SecureSipServicePort));
+
+            return transports;
+        }
+
+        /// <summary>
         /// Builds a fresh list on every call. For each address it adds a Tcp and a Udp entry on
         /// SipServicePort and a Tls entry on SecureSipServicePort, in that order, for whichever
         /// flags are set. Example: one address A with the defaults (only UDP) gives one entry, Udp
@@ -182,14 +198,11 @@
             if (AddressList == null)
                 return listenedAddrs;
 
+            List<KeyValuePair<TransportType, int>> transports = getEnabledTransports();
             foreach (string address in AddressList)
             {
-                if (UseTcpTransportType)
-                    listenedAddrs.Add(new OzTransportInfo(address, TransportType.Tcp, SipServicePort));
-                if (UseUdpTransportType)
-                    listenedAddrs.Add(new OzTransportInfo(address, TransportType.Udp, SipServicePort));
-                if (UseTlsTransportType)
-                    listenedAddrs.Add(new OzTransportInfo(address, TransportType.Tls, SecureSipServicePort));
+                foreach (KeyValuePair<TransportType, int> transport in transports)
+                    listenedAddrs.Add(new OzTransportInfo(address, transport.Key, transport.Value));
             }
 
             return listenedAddrs;
@@ -197,19 +210,10 @@
 
         public string ListenedAddressList()
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (OzTransportInfo tp in getListenedAddresses())
-            {
-                // The separator goes before every entry except the first, so the result has no
-                // trailing "; ".
-                if (sb.Length > 0)
-                    sb.Append("; ");
-
-                sb.Append(tp.TransportType.ToString() + "://");
-                sb.Append(tp.ListenedAddress + ":" + tp.Port.ToString());
-            }
-
-            return sb.ToString();
+            // The separator goes only between entries, so the result has no trailing "; ".
+            return string.Join("; ", getListenedAddresses()
+                .Select(tp => tp.TransportType.ToString() + "://" + tp.ListenedAddress + ":" + tp.Port.ToString())
+                .ToArray());
         }
 
         /// <summary>
